The image button flips its state and calls its callback for any mouse button. A right or middle click on it therefore acts like a normal click. The user sees the action happen unexpectedly, and a stray right click after a normal one reports "off", so the on/off state no longer matches what the user deliberately clicked. Only a left press should toggle the button. Presses of any other button should leave the state alone and not reach the callback. Left presses must keep reporting true and false in turn as today, and the comments should describe the new behaviour.

The handler `OnPressed` receives an `Xwt.ButtonEventArgs` and never looks at it. It inverts `_isPressed` and passes the new value to `_onPressed`, whatever caused the event. Xwt raises `ButtonPressed` for every pointer button and puts the identity of the button in the event's `Button` property, so a right or middle press runs the same two statements as a left one. The cause is simply that this information is ignored.

For a plain push button this would be a small annoyance, but here it is worse because the control carries state between presses. An unintended press does not only trigger one extra callback; it also shifts the meaning of the next deliberate one. If a right click has already moved the flag to true, the following left click reports false, and the user sees a click that turns something off when they expected it to turn on.

Take the sequence left, right, left on a fresh button, with the flag starting at false. Under the present lines the callback gets true, then false, then true, so the right click has undone the first click. With the left-only rule the callback gets true for the first press, nothing for the second, and false for the third. A single right click on a fresh button reports true today; afterwards it reports nothing and the flag stays false.

The check belongs at the top of `OnPressed`, before the flag is inverted. Placing it between the inversion and the callback would silence the notification but still change the state, and the next left press would then report the wrong value. Returning first keeps the flag and the reported values in step. It also covers every source of presses at once: the header comment says they come from the inner box and, on XamMac, from the image too, and a single handler takes both. Filtering at each subscription would mean wrapping the handler in lambdas, which makes the matching removal in `Dispose` harder for no gain.

I considered leaving the decision to callers, by passing the button along with the boolean. That would change the `Action<bool>` constructor parameter and force each caller to repeat the same comparison. The books selection view passes its `OnInfoButtonPressed` handler and calls `ResetButton` on the result; it needs neither a new signature nor a new argument, and its left clicks give the same values as before. What it loses is the call on a right or middle click, which is the intended difference.

I compare against `Left` rather than excluding `Right`, because excluding one button would still let the middle button and any extra mouse buttons toggle. Touch input and swapped mouse buttons probably arrive as a left press from the platform layer, so they should keep working, though that is worth a check on each toolkit. I also leave the event arguments untouched on the early return. An ignored right press is not marked as handled, so anything further up that wants it for a context menu is no worse off than now.

Some comments become false or vague with this rule. The header says that each press flips the flag and that the next press after `ResetButton` reports true again; both now hold only for left presses, so the wording has to say so. The example above the handler speaks of two presses and needs the same precision. The constructor is where a caller learns what the callback means, so I describe there when `onPressed` is called and that other buttons never reach it.

A test should pin down that alternating left presses give true, false, true; that right and middle presses on a fresh button make no call; and that a right press between two left ones leaves the second left press reporting false. One more case is worth having: a left press, then `ResetButton`, then a right press, then a left press should report true twice in total and nothing else. That last one catches a version that suppresses the callback but still flips the flag. Such tests probably need an initialised toolkit, since the control is a real widget.

@@ -1,8 +1,9 @@
 /*
- * A square 38-pixel white button showing one embedded image that works as a toggle: each press
- * flips an internal flag and passes the new value to the callback. ResetButton clears the flag
- * without notifying, so the next press reports true again. Presses come from the inner box, and on
- * XamMac from the image too; Dispose removes those same subscriptions.
+ * A square 38-pixel white button showing one embedded image that works as a toggle: each left press
+ * flips an internal flag and passes the new value to the callback. Presses of any other pointer
+ * button are ignored: they neither flip the flag nor reach the callback. ResetButton clears the flag
+ * without notifying, so the next left press reports true again. Presses come from the inner box, and
+ * on XamMac from the image too; Dispose removes those same subscriptions.
  */
 using System;
 using Ralmetra.Kindle.Resources;
@@ -24,6 +25,13 @@
 
     private static bool IsMac => Xwt.Toolkit.CurrentEngine.Type == Xwt.ToolkitType.XamMac;
 
+    /// <summary>
+    /// Creates the button in the "not pressed" state.
+    /// </summary>
+    /// <param name="imageName">Name of the embedded image to show.</param>
+    /// <param name="onPressed">
+    /// Called on every left press with the new state. Other pointer buttons never call it.
+    /// </param>
     public ImageButton(string imageName, Action<bool> onPressed)
     {
       // A null or empty name fails here, before any image lookup.
@@ -92,10 +100,17 @@
     }
 
     /// <summary>
-    /// Example: two presses report true, then false.
+    /// Only the left button toggles.
+    /// Example: two left presses report true, then false; a right press between them reports nothing.
     /// </summary>
     private void OnPressed(object sender, Xwt.ButtonEventArgs e)
     {
+      // Checked before the flag changes, so an ignored press cannot invert the next reported value.
+      if (e.Button != Xwt.PointerButton.Left)
+      {
+        return;
+      }
+
       _isPressed = !_isPressed;
       _onPressed(_isPressed);
     }
